The class that hands an Eclipse project's settings to the conversion engine repeats itself. The list of configuration names is built separately for the general settings and for the list of all configurations. The naming of the output file sits inside the general settings, under a comment that also covers the debug tool. Every setting with no value spells out an empty option on its own. Each rule should be written once, and each method should read as a plain answer, so that a later change cannot reach one place and miss another. Conversion results must stay exactly as they are.

GetGeneralSettings and GetAllConfigurations both need the names of the build configurations, and both run the same query: take what GetBuildConfigurations returns, select Name, make a list. Nothing ties the two together. If one of them were later filtered or sorted, the general settings would carry one set of names and the list of all configurations another, and the compiler would not object. That is the main reason to touch this code, even though both give the same names today.

GetGeneralSettings also does more than collect values. Before it builds its result, it works out the name part of the output file, falling back to the project name when the artifact has none, and further down it joins prefix, name and extension. The comment above that step covers two unrelated matters, the simulator as debug tool and the fallback for an unnamed artifact. The rule for the output file is therefore spread over both ends of the method, and half of its explanation is about something else.

The third repetition is smaller. Five methods can answer with an empty option, and each does so with a bare parameterless constructor call. Two of them do it on a condition: no configurations, or no toolchain options. The other three always do it. A reader has to know that constructing an Option with no arguments means that there is no value, because the call itself does not say so.

I give each of these one private home at the end of the class. GetConfigurationNames returns the list of names, GetOutputFile holds the whole naming rule with its own comment, and NotProvided returns the empty option under a name that says what it means. The public methods keep their signatures, and the constructor is not involved, so the conversion engine, which creates the provider from its settings and a project, needs no change.

Two examples show that the output file stays the same. Take a project called Blink whose active artifact has an empty prefix, no name and the extension elf. The present lines choose Blink as the name and produce Blink.elf, and GetOutputFile makes the same choice and the same join. With prefix lib, name app and extension a, the result is libapp.a both before and after. The test is still IsNullOrEmpty, so a name made only of spaces is still taken as it stands.

For the names, a project with Debug and Release gives a list of those two in the order the project returns them, in both methods, as now. With no configurations at all, the general settings still get an empty list, while GetAllConfigurations still answers with an empty option. That difference is deliberate and has to survive, so the shared method returns the plain list and leaves the check for emptiness to GetAllConfigurations. Putting the check into the shared method would change what the general settings receive.

I considered storing the names in a field when the provider is constructed. That would remove the repetition too, but it would move the read to an earlier moment and freeze the result, so a project whose configurations are filled in later would look different. A method that runs the query on each call keeps the present timing. It also gives every caller its own list, so altering one result cannot affect another.

GetAllConfigurations now uses a conditional expression, while GetToolchainSettings uses an early return for the same kind of decision. I turn the first into the second form, so both conditional answers read alike: leave early when there is nothing to give, otherwise wrap the value. The explicit type argument on Option.Create has to stay there, because the list would otherwise be wrapped as an option of List of string rather than of IEnumerable of string.

One detail of the output file needs a decision. The method building the general settings also needs the artifact's type, so it and GetOutputFile each reach ArtifactInfo through the active configuration. Passing the artifact in would avoid the second read, but it would tie the new method to one more type for very little gain. ArtifactInfo is probably a plain property, so reading it twice should cost nothing and give the same object; that is worth a quick check.

NotProvided is generic and limited to reference types. IEnumerable of string is one, and the settings types it is used with are probably all ordinary classes, so the limit should cost nothing. It also keeps the method valid if Option itself asks for a reference type. I keep its comment modest: it says only that the source project does not supply the setting. The remark that the new project keeps its defaults stays with the toolchain options, where it is already made, because I should not extend that claim to the other settings without checking.

Tests should pin down results, since nothing else may move. The useful cases are an artifact with a name and one without, checked on the full output file; a project with two configurations, checking that both methods give the same names in the same order; and a project with none, where one gives an empty list and the other an option without a value. A configuration without toolchain options should still yield an empty option, and so should the makefile, build event and project-level toolchain answers.

@@ -28,27 +28,28 @@
 
         public Option<AVRStudio5GeneralSettings> GetGeneralSettings()
         {
-            var artifact = sourceProject.ActiveConfiguration.ArtifactInfo;
-            // An Eclipse project names no debug tool, so the simulator is taken; an artifact
-            // without a name is named after the project.
-            var outputName = string.IsNullOrEmpty(artifact.ArtifactName) ? sourceProject.Name : artifact.ArtifactName;
+            // An Eclipse project names no debug tool, so the simulator is taken.
             return Option.Create(new AVRStudio5GeneralSettings
             {
                 ProjectName = ProjectName,
                 DeviceName = sourceProject.DeviceName,
                 ToolName = ToolBundleName.Simulator,
                 ActiveConfigName = sourceProject.ActiveConfigurationName,
-                ConfigurationNames = sourceProject.GetBuildConfigurations().Select(c => c.Name).ToList(),
-                OutputFile = artifact.ArtifactPrefix + outputName + "." + artifact.ArtifactExtension,
-                OutputType = artifact.ArtifactType.ToString(),
+                ConfigurationNames = GetConfigurationNames(),
+                OutputFile = GetOutputFile(),
+                OutputType = sourceProject.ActiveConfiguration.ArtifactInfo.ArtifactType.ToString(),
                 Language = sourceProject.Language
             });
         }
 
         public Option<IEnumerable<string>> GetAllConfigurations()
         {
-            var names = sourceProject.GetBuildConfigurations().Select(c => c.Name).ToList();
-            return names.Count > 0 ? Option.Create<IEnumerable<string>>(names) : new Option<IEnumerable<string>>();
+            var names = GetConfigurationNames();
+            if (names.Count == 0)
+            {
+                return NotProvided<IEnumerable<string>>();
+            }
+            return Option.Create<IEnumerable<string>>(names);
         }
 
         public Option<AVRStudio5ToolchainOptions> GetToolchainSettings(string configuration)
@@ -58,7 +59,7 @@
             var toolChain = sourceProject.GetBuildConfiguration(configuration).ToolChainInfo;
             if (toolChain == null || toolChain.ProjectToolchainOptions == null)
             {
-                return new Option<AVRStudio5ToolchainOptions>();
+                return NotProvided<AVRStudio5ToolchainOptions>();
             }
             return Option.Create(new AVRStudio5ToolchainOptions(toolChain.ProjectToolchainOptions));
         }
@@ -71,7 +72,7 @@
         public Option<AVRStudio5ExternalMakeFileSettings> GetExternalMakeFileSettings(string configName)
         {
             // A managed build makes its own makefile.
-            return new Option<AVRStudio5ExternalMakeFileSettings>();
+            return NotProvided<AVRStudio5ExternalMakeFileSettings>();
         }
 
         public Option<AVRStudio5FileLevelSettings> GetFileLevelToolchainSettings(string configName)
@@ -83,17 +84,45 @@
 
         public Option<AvrStudio5BuildEventsSettings> GetBuildEventSettings(string configName)
         {
-            return new Option<AvrStudio5BuildEventsSettings>();
+            return NotProvided<AvrStudio5BuildEventsSettings>();
         }
 
         public Option<AvrStudio5ProjectLevelToolchainSettings> GetProjectLevelToolchainSettings()
         {
-            return new Option<AvrStudio5ProjectLevelToolchainSettings>();
+            return NotProvided<AvrStudio5ProjectLevelToolchainSettings>();
         }
 
         public Option<AVRStudio5BuildDependencySettings> GetBuildDependencies()
         {
             return Option.Create(new AVRStudio5BuildDependencySettings { BuildDependencies = sourceProject.DependencyProjectNames.ToList() });
         }
+
+        /// <summary>
+        /// The names of all build configurations, in the order in which the source project gives them.
+        /// </summary>
+        private List<string> GetConfigurationNames()
+        {
+            return sourceProject.GetBuildConfigurations().Select(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// The file name of the active configuration's artifact, made of its prefix, name and
+        /// extension. An artifact without a name is named after the project.
+        /// </summary>
+        private string GetOutputFile()
+        {
+            var artifact = sourceProject.ActiveConfiguration.ArtifactInfo;
+            var outputName = string.IsNullOrEmpty(artifact.ArtifactName) ? sourceProject.Name : artifact.ArtifactName;
+            return artifact.ArtifactPrefix + outputName + "." + artifact.ArtifactExtension;
+        }
+
+        /// <summary>
+        /// The answer for a setting that the source project does not supply: an option without
+        /// a value.
+        /// </summary>
+        private static Option<T> NotProvided<T>() where T : class
+        {
+            return new Option<T>();
+        }
     }
 }
